When the system hands the same file over more than once in quick succession, for example twice in one drop or as `a.txt` and `A.txt` on a case-insensitive system, every copy reaches the window. Two copies of one file then fill both sides and the app compares the file with itself. Repeats within one gathered batch should collapse to their first occurrence, keeping the order of the rest.

The activation hook collects every local path from each `FileActivatedEventArgs` into `pending`. After 300 ms the timer callback copies `pending` as it is, clears it and calls `open`. Nothing checks for repeats, either within one arrival or across the arrivals that join the same batch. The batch then reaches `Place`. With two or more files, `Place` puts `files[0]` on the Old side, `files[1]` on the New side and starts. An arrival of [a, a] therefore gives (a, a, true), a comparison of a file with itself. An arrival of [a, a, b] also gives (a, a, true), because b falls into the ignored extras.

The repeat check belongs on the batch, at the moment it is handed over. Checking inside the `Activated` handler alone would miss a repeat that comes in a second arrival within the same 300 ms. Checking inside `Place` would change a pure function that the window probably also uses for other input. The check must compare paths the way `StartupFiles` already does: by full path, using `Comparison`, which is ordinal on Linux and ignores case elsewhere. A plain LINQ `Distinct` on the raw strings would treat `a.txt` and `A.txt` on Windows, or `a.txt` and `./a.txt`, as different files. `Full` and `Comparison` are private to `StartupFiles`, and the outer class cannot reach them. So I put a small static helper, `WithoutRepeats`, inside `StartupFiles` next to `Full`, and the timer callback calls it. It returns a new list, so the old reason for copying still holds: `open` keeps its batch while `pending` is cleared and reused.

The helper keeps the first occurrence of each file and preserves order. It returns kept entries as they were given, not in their full form, which matches what `Without` does. A path that `Full` cannot resolve, such as a blank one, is never counted as a repeat and is always kept. This follows `Without`, where such a path is never matched. On Linux, `a.txt` and `A.txt` remain two files. The set is built with `StringComparer.FromComparison(Comparison)`, so the equality rule lives in one place.

With the change, [a, a] becomes [a], and `Place` applies its single-file rule. With Old "x" and New "", the result is (x, a, true) instead of (a, a, true). [a, a, b] becomes [a, b] and gives (a, b, true). The window probably passes each batch through `_startupFiles.Without` before placing it. After a launch with a, a batch of [a, a] used to lose one a and still open the other. Now both collapse into one arrival that the launch argument absorbs, which fits the purpose of that filter.

A test should pin down the following: that `WithoutRepeats` on ["a.txt", "./a.txt", "b.txt"] returns ["a.txt", "b.txt"]; that case folding happens only off Linux; that unresolvable entries all survive; and that the order of first occurrences is unchanged.

@@ -88,6 +88,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The files in their given order with later repeats dropped. Two
+        /// entries repeat when their full paths compare equal; a file whose
+        /// path cannot be made full is never counted as a repeat.
+        /// </summary>
+        public static IReadOnlyList<string> WithoutRepeats(IEnumerable<string> files)
+        {
+            var seen = new HashSet<string>(StringComparer.FromComparison(Comparison));
+            var kept = new List<string>();
+            foreach (var f in files)
+            {
+                var full = Full(f);
+                // Kept files are returned as they were given, not in their full form.
+                if (full is null || seen.Add(full))
+                    kept.Add(f);
+            }
+            return kept;
+        }
     }
 
     /// null when a window can be shown; otherwise the message is written
@@ -166,9 +185,10 @@
                 return;
             DispatcherTimer.RunOnce(() =>
             {
-                // The list is copied before clearing, since open keeps this batch while pending is
-                // reused for the next one.
-                var batch = pending.ToList();
+                // Repeats within the batch are dropped before it goes out, so one file handed over
+                // twice cannot fill both sides. The result is a new list, since open keeps this
+                // batch while pending is reused for the next one.
+                var batch = StartupFiles.WithoutRepeats(pending);
                 pending.Clear();
                 open(batch);
             }, TimeSpan.FromMilliseconds(300));
